The page audit load puts a fact into the warehouse even when its batch, document or page is not in the matching dimension table yet. Such a row goes in with whatever key it was staged with, so reports can join it to the wrong page or to none, and nothing says how many rows are affected.

Let whoever creates the load task choose, at construction, to leave such rows out of the fact table, and let them read how many were left out by the last run. Loads that do not ask for this must behave exactly as today.

The load works on a temporary table. For each of batch, document and page it merges the dimension's key into the staged rows by id, and then it inserts the page audit facts. A merge with only a matched branch does nothing to a staged row whose id the dimension does not hold. The comment beside the page merge says so outright: page_key stays at its staged value and is inserted into the fact as is.

That is the weakness. The staged value is not a resolved key, it is whatever the earlier stage put there, probably null or some placeholder. Once it sits in the fact table it looks like any other key. A report that joins on it either loses the row or, worse, attributes the audit event to an unrelated page.

The code half-notices this today. After each merge it logs the number of rows affected, so someone comparing that figure with the staged total could work out that some rows were missed. The same local, inserted, is then overwritten by the next statement, so the caller never learns about it. The value handed back covers only the last statement that ran.

I do not want to change what happens by default. Some installations may rely on early facts going in and being repaired later, and dropping audit rows silently would be a bad surprise. So this has to be a choice made by the code that builds the task, and off unless chosen.

The natural place for the choice is the constructor. Staging2WhPackage builds the task with a table and a provider and keeps it in an ILoadDataTask variable, so a settable property on the class would be out of reach through that variable. A second constructor with a third argument, skipUnresolvedRows, can be used in that same line whenever the package wants it, and the two-argument form keeps compiling and leaves the flag at false. The new constructor chains to the old one, so the temporary table name is still worked out in one spot.

For the skipping itself I see two options. One is to put exists conditions on the insert. That filters correctly, but it gives no count of what was left out, and I would have to derive it from a staged total. The other is to delete the unmatched rows from the temporary table right after each merge. The delete tells me how many rows it removed, and the insert needs no change at all, because it simply finds fewer rows. I choose the delete.

Deleting staged rows sounds harsher than it is. The method's own documentation says it assumes the provider has been started or is in transaction state, so inside a transaction a failure later in the load takes the delete back together with everything else. The temporary table exists only for this load, and its contents are meant to be purged afterwards. The warehouse dimensions are only read.

Take 100 staged rows, all with known batches and documents, where 3 have a page_id that page_dim does not hold. Under the present lines the page merge touches 97 rows, the other 3 keep their staged page_key, and all 100 go into the fact, so the method returns 100. With the option on, the step after the page merge removes those 3, the insert copies 97, the method returns 97 and SkippedRowCount is 3. With the option off the result is still 100 and SkippedRowCount is 0.

A second case is a row that is unmatched twice, say one whose batch_id and page_id are both unknown. Because I delete after each merge instead of testing everything at the end, that row is gone after the batch step and cannot be counted again at the page step. It adds 1 to the total, not 2. Counting misses per dimension without deleting would get this wrong, so the order is worth keeping.

Null ids need care as well. A null page_id never satisfies the merge condition, so the row keeps its staged key like any other miss. I write the delete with not exists and an equality on the id, which is never true for null, so these rows are removed too. A not in test would let them slip through, and would remove nothing at all if the dimension ever held a null id. Not exists therefore selects exactly the rows that the merge passes over.

The SQL has to run on every provider the load supports. I avoid an alias on the table being deleted from, since databases differ on that syntax, and qualify the column with the temporary table's name instead. That relies on the name from GetTempTableName being usable as a qualifier, which is probably so but still has to be checked against each provider. I also take it that ExecuteNonQuery returns the affected row count for a delete.

The step is the same three times over with a different table and id column, so it belongs in one private method, which leaves at once when the option is off. That means no additional statement, log line or stop check for existing loads. When it does run, it follows the habit of the other steps: log what is starting, throw ServiceStoppingException if a manual stop has been requested, run the statement, log the count. It must not touch inserted, because that local is what the method returns.

The count is state on the task, so it needs resetting. I set it to zero at the top of PerformUpdates, before the check for staged rows, so that a second call, or a call with nothing to load, does not report an old figure. The comments beside the batch and page merges also need a small correction, since unmatched rows no longer always reach the insert, and the method's documentation should say what the option does.

A test should pin down the default first: with the two-argument constructor the provider receives the same statements as now, and no delete. With the option on, it should cover a missing batch, a missing document and a missing page separately, the row missing both batch and page counted once, a null page_id, and a load where every row is unmatched, which should return 0 and report the full staged number as skipped. A second run on the same task should start its count from zero.

@@ -19,6 +19,27 @@
     /// </summary>
     internal class LoadPageAuditFact : LoadDataTaskBase, ILoadDataTask
     {
+        /// <summary>
+        /// True when staged rows without a matching batch, document or page are to be
+        /// left out of the OBJECT_AUDIT_FACT table.
+        /// </summary>
+        private readonly bool _skipUnresolvedRows;
+
+        /// <summary>
+        /// Number of rows left out so far by the latest call to PerformUpdates.
+        /// </summary>
+        private int _skippedRowCount;
+
+        /// <summary>
+        /// Number of staged rows that the latest call to PerformUpdates left out because
+        /// their batch, document or page was not found. Always 0 unless the task was
+        /// created to skip such rows.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get { return this._skippedRowCount; }
+        }
+
 		#region ILoadDataTask Members
         /// <summary>
         /// Constructor that accepts the page audit structured table and
@@ -28,6 +49,22 @@
             : base(tObjectAuditFact, dbProvider)
 		{
             this._tempTable = this._dbProvider.GetTempTableName("page_" + this._tableName);
+		}
+
+        /// <summary>
+        /// Constructor that also accepts how to treat staged rows whose batch, document
+        /// or page is not in its dimension table.
+        /// </summary>
+        /// <param name="tObjectAuditFact">The page audit structured table.</param>
+        /// <param name="dbProvider">A valid DBMS provider.</param>
+        /// <param name="skipUnresolvedRows">
+        /// True to leave such rows out of the OBJECT_AUDIT_FACT table, false to insert them
+        /// with their staged keys.
+        /// </param>
+        public LoadPageAuditFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider, bool skipUnresolvedRows)
+            : this(tObjectAuditFact, dbProvider)
+		{
+            this._skipUnresolvedRows = skipUnresolvedRows;
 		}
 		
 		/// <summary>
@@ -62,11 +99,19 @@
         /// 
         /// This method assumes that the database provider has been started or is in
         /// transaction state.
-        /// </summary>
-        /// <returns>Number of rows inserted into the OBJECT_AUDIT_FACT records.</returns>
+        /// 
+        /// If the task was created to skip unresolved rows, then rows whose batch, document
+        /// or page is not in its dimension table are removed from the temporary table before
+        /// the copy. SkippedRowCount tells how many there were.
+        /// </summary>
+        /// <returns>
+        /// Number of rows inserted into the OBJECT_AUDIT_FACT records. Skipped rows are
+        /// not included.
+        /// </returns>
         public int PerformUpdates()
         {
             int inserted = 0;
+            this._skippedRowCount = 0;
             
             // The batch, document and page keys are all filled before the insert below, because
             // the insert copies those columns straight from the temp table.
@@ -88,9 +133,12 @@
                 sb.Append(") new on (tmp.batch_id = new.batch_id) ");
                 sb.Append("when matched then update set ");
                 sb.Append("tmp.batch_key = new.batch_key ");
-                // Matched rows get batch_dim's key. Unmatched rows keep their staged value.
+                // Matched rows get batch_dim's key. Unmatched rows keep their staged value,
+                // unless they are skipped right after the merge.
                 inserted = this._dbProvider.ExecuteMergeQuery(string.Format(sb.ToString(), this._tempTable));
                 this._logger.LogInfo(this.GetType(), "{0} rows affected ", inserted.ToString());
+
+                this.SkipRowsWithoutMatch("batch_dim", "batch_id");
 
                 // update document key
                 this._logger.LogInfo(this.GetType(), "Updating document keys ...");
@@ -110,6 +158,8 @@
                 inserted = this._dbProvider.ExecuteMergeQuery(string.Format(sb1.ToString(), this._tempTable));
                 this._logger.LogInfo(this.GetType(), "{0} rows affected ", inserted.ToString());
 
+                this.SkipRowsWithoutMatch("doc_dim", "doc_id");
+
                 // update page key
                 this._logger.LogInfo(this.GetType(), "Updating page keys ...");
                 if (Core.Threading.Semaphore.GetInstance().IsManualServiceStopRequested())
@@ -124,11 +174,13 @@
                 sb2.Append(") new on (tmp.page_id = new.page_id) ");
                 sb2.Append("when matched then update set ");
                 sb2.Append("tmp.page_key = new.page_key ");
-                // If page_dim does not yet hold the page_id, page_key stays at its staged value
-                // and is inserted into the fact as is.
+                // If page_dim does not yet hold the page_id, page_key stays at its staged value.
+                // The row is then inserted into the fact as is, or left out if the task was
+                // created to skip unresolved rows.
                 inserted = this._dbProvider.ExecuteMergeQuery(string.Format(sb2.ToString(), this._tempTable));
                 this._logger.LogInfo(this.GetType(), "{0} rows affected ", inserted.ToString());
 
+                this.SkipRowsWithoutMatch("page_dim", "page_id");
 
                 // inserting of page audit facts
                 this._logger.LogInfo(this.GetType(), "Inserting page audit facts ...");
@@ -168,5 +220,38 @@
             return inserted;
         }
         #endregion
+
+        /// <summary>
+        /// Removes the rows from the temporary table whose id is not in the given dimension
+        /// table, and adds their number to the skipped row count. Does nothing unless the
+        /// task was created to skip unresolved rows.
+        /// </summary>
+        /// <param name="dimTable">Name of the dimension table to look in.</param>
+        /// <param name="idColumn">Name of the id column, the same in both tables.</param>
+        private void SkipRowsWithoutMatch(string dimTable, string idColumn)
+        {
+            if (!this._skipUnresolvedRows)
+            {
+                return;
+            }
+
+            this._logger.LogInfo(this.GetType(), "Skipping rows not found in {0} ...", dimTable);
+            if (Core.Threading.Semaphore.GetInstance().IsManualServiceStopRequested())
+            {
+                throw new ServiceStoppingException();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // "not exists" also catches rows with a null id, which the merge never matches.
+            sb.Append("delete from {0} ");
+            sb.Append("where not exists ( ");
+            sb.Append("select 1 from {1} d ");
+            sb.Append("where d.{2} = {0}.{2} ");
+            sb.Append(") ");
+            // A removed row is gone before the next dimension is checked, so it counts once.
+            int skipped = this._dbProvider.ExecuteNonQuery(string.Format(sb.ToString(), this._tempTable, dimTable, idColumn));
+            this._skippedRowCount += skipped;
+            this._logger.LogInfo(this.GetType(), "{0} rows skipped ", skipped.ToString());
+        }
     }
 }
